A window that talks to the remote service can only block until the reply comes, or use a Begin/End pair whose callback lands on a worker thread and whose call it has no simple way to abandon. The timeout does not help there, since it bounds only blocking calls, although the file's opening comment claims it covers every request. We want all six operations to be startable without blocking, with the outcome delivered on the thread context that started them, and with any single pending call cancellable. Existing blocking and Begin/End calls must behave as today, and the comments should state the timeout's reach correctly.

The opening comment describes two ways to reach the service: a blocking method and a Begin/End pair. The blocking form freezes whatever thread makes the call, and the pair hands the reply to a callback that the platform runs on a worker thread. For code that shows a window, neither is comfortable: one stalls the window, and the other obliges every caller to marshal the result back by hand before touching a control.

The second gap is abandoning a call. The constructor stores timeOut in Timeout, and its own comment says the value applies to each synchronous call. A call started through BeginInvoke therefore has no limit from that setting, and a caller who loses interest has to keep waiting for the reply or abort everything on the instance. The opening comment says the URL and timeout apply to every later request, which contradicts the constructor's comment. I trust the constructor's wording, because that is how the platform defines the property.

The base class already has the piece that answers both needs. SoapHttpClientProtocol offers InvokeAsync, which takes the operation name, the argument array, a completion callback and a state object. It captures the synchronization context at the moment of the call and posts the completion there. It also remembers running calls by their state object, so that a single one can be cancelled. Building on it keeps the wire traffic the same, since it looks up the same operation name and writes the same message as Invoke.

I consider two other routes. Wrapping the Begin/End pairs in my own dispatching would mean rebuilding context capture and call tracking that the platform provides. Returning tasks would read well, but it raises the framework level the project needs, and nothing in these lines suggests that the project already sits there. The event form needs only the second generation of the platform and its generics, which is the smaller demand. I still have to check that the project targets at least that.

So each operation gets an Async method and a Completed event. ConnectAsync, LoginAsync, ExecDataSetAsync, ExecCommandAsync, FileUpLoadAsync and FileDownLoadAsync all take the operation's own arguments in the same order, followed by userState. The order matters because arguments are matched by position, as the Login comment says. The five strings of a download are the easiest to swap silently, so I extend that comment to name the new method as well.

For the outcome I want one type rather than five near copies. The operations that return something differ only in the type of the first element of the result array: bool, LoginSet, DataSet, int and FileData. A generic CallCompletedEventArgs, derived from AsyncCompletedEventArgs, holds the array and casts the first element when Result is read. It is nested beside the other types, but it is not a message shape, so the opening comment must say that it is the exception to its remark about XML shapes.

FileUpLoad is different because it yields no value; its comment says that success is signalled only by the absence of an exception. Giving its event a Result would invent something the service never says. FileUpLoadCompleted therefore uses the plain AsyncCompletedEventHandler, and its listeners look at Error and Cancelled alone.

Take an instance built with a timeout of 30000. Today a blocking ExecCommand on a service that never answers holds its thread for 30 seconds and then raises a WebException. With ExecCommandAsync and a token as userState, the calling thread continues at once. If the service replies 3, ExecCommandCompleted is raised with Error null, Cancelled false and Result equal to 3. If the caller passes that token to CancelAsync first, the event arrives with Cancelled true, and reading Result throws an InvalidOperationException.

Failures need the same care. With Login, a SOAP fault reaches a blocking caller as a SoapException. Through LoginAsync nothing is thrown at the place of the call for that fault; the SoapException sits in Error instead. A listener that ignores Error and reads Result gets a TargetInvocationException with the SoapException inside it, because Result calls RaiseExceptionIfNecessary before it touches the array. That check also keeps the cast of a missing bool or int from surfacing as a confusing null reference failure.

Cancellation in the base class is protected, so I publish it through a CancelAsync that hides the inherited method and forwards to it. What it can promise is limited: it gives up the client's side of the request. A command that has already reached the service may still run there, so a caller who cancels an ExecCommandAsync cannot conclude that the database is untouched. That belongs in the comment, since the name alone invites the wrong conclusion.

The state object identifies a running call, so it has to be unique among calls still pending on the instance. Two overlapping calls that both pass null would collide, and the platform reports the second as an error through its event. I state the uniqueness rule on ConnectAsync, for every Async method, rather than generating tokens myself, because a caller needs to hold the token in order to cancel.

The completion methods copy the event into a local before testing it for null, so a listener that unsubscribes on another thread cannot turn the raise into a failure. The callback's argument always comes from InvokeAsync, so casting it to InvokeCompletedEventArgs is safe. A program without a synchronization context, such as a console one, still gets its event, only on a pool thread; the comment speaks of the context that was current and does not promise a particular thread.

Existing callers are unaffected. The provider that owns a WebServiceWrapper calls the six blocking methods directly, and neither those methods nor the Begin/End pairs change in signature or body. The new names do not overload the old ones, so every present call binds as before. The framework finds operation metadata by the name given to Invoke, and the new methods pass exactly those existing names and carry no SOAP attribute of their own.

A test should run against a small local endpoint with canned replies. It should pin that each Async method sends the same body as its blocking counterpart, especially the download's five strings, and that each call raises its event once with the userState it was given. It should also cover a fault arriving in Error while Result throws, and a cancelled call reporting Cancelled while another call on the same instance still completes normally. Running it under a synchronization context that records its posts would confirm where the events are delivered.

@@ -1,11 +1,12 @@
 /*
  * Calls a remote SOAP web service over HTTP to connect, log in, run database queries and commands,
  * and upload or download files kept in table columns. WebServiceWrapper inherits
- * SoapHttpClientProtocol, and each operation has a blocking method plus a Begin/End pair. Each of
- * these passes the operation name and an argument array to Invoke or BeginInvoke, then casts the
- * first element of the returned array to the result type. The nested enums and classes are the XML
- * shapes carried in those messages. The URL and timeout set at construction apply to every later
- * request on the instance.
+ * SoapHttpClientProtocol, and each operation has a blocking method, a Begin/End pair, and an Async
+ * method with a matching Completed event. Each of these passes the operation name and an argument
+ * array to Invoke, BeginInvoke or InvokeAsync, and the first element of the returned array is cast
+ * to the result type. Apart from CallCompletedEventArgs, the nested enums and classes are the XML
+ * shapes carried in those messages. The URL set at construction applies to every later request on
+ * the instance; the timeout applies only to the blocking ones.
  */
 namespace COSFIM.Provider {
 	using System;
@@ -36,12 +37,22 @@
 
 		/// <summary>
 		/// Timeout is in milliseconds and applies to each synchronous call; for example, 30000 lets
-		/// a request wait 30 seconds before a WebException is raised.
+		/// a request wait 30 seconds before a WebException is raised. Calls started through a Begin
+		/// or Async method are not bounded by it; an Async call can be given up with CancelAsync.
 		/// </summary>
 		public WebServiceWrapper(String url, int timeOut) : this(url) {
 			this.Timeout = timeOut;			
 		}
 
+
+		/// <summary>
+		/// Gives up the pending Async call that was started with this userState; its Completed event
+		/// is then raised with Cancelled set. Only the client stops waiting: a request that already
+		/// reached the service may still be carried out there.
+		/// </summary>
+		public new void CancelAsync(object userState) {
+			base.CancelAsync(userState);
+		}
 
 		/// <summary>
 		/// The string given to Invoke must equal this method's name, because the framework finds
@@ -67,6 +78,28 @@
 			return ((bool)(results[0]));
 		}
 		
+		/// <summary>
+		/// Raised once for each ConnectAsync call, whether it succeeds, fails or is cancelled.
+		/// </summary>
+		public event System.EventHandler<CallCompletedEventArgs<bool>> ConnectCompleted;
+
+		/// <summary>
+		/// Returns without waiting for the reply. ConnectCompleted is raised on the synchronization
+		/// context that was current at the call, so a window can update its controls directly.
+		/// As with every Async method here, userState must differ from that of any other call still
+		/// pending on this instance, because CancelAsync finds the call by it.
+		/// </summary>
+		public void ConnectAsync(object userState) {
+			this.InvokeAsync("Connect", new object[0], this.OnConnectCompleted, userState);
+		}
+
+		private void OnConnectCompleted(object arg) {
+			System.EventHandler<CallCompletedEventArgs<bool>> handler = this.ConnectCompleted;
+			if (handler != null) {
+				handler(this, new CallCompletedEventArgs<bool>((InvokeCompletedEventArgs)(arg)));
+			}
+		}
+
 		/// <summary>
 		/// Arguments are placed in the array in parameter order, id then password, because they are
 		/// matched by position to this method's signature.
@@ -91,6 +124,24 @@
 		}
 		
 		/// <summary>
+		/// Raised once for each LoginAsync call. A SOAP fault arrives in Error as a SoapException.
+		/// </summary>
+		public event System.EventHandler<CallCompletedEventArgs<LoginSet>> LoginCompleted;
+
+		public void LoginAsync(string id, string password, object userState) {
+			this.InvokeAsync("Login", new object[] {
+						id,
+						password}, this.OnLoginCompleted, userState);
+		}
+
+		private void OnLoginCompleted(object arg) {
+			System.EventHandler<CallCompletedEventArgs<LoginSet>> handler = this.LoginCompleted;
+			if (handler != null) {
+				handler(this, new CallCompletedEventArgs<LoginSet>((InvokeCompletedEventArgs)(arg)));
+			}
+		}
+
+		/// <summary>
 		/// The returned DataSet is rebuilt from the XML on the client. The DbType argument is
 		/// written by member name rather than by number.
 		/// </summary>
@@ -116,6 +167,26 @@
 		}
 		
 		/// <summary>
+		/// Raised once for each ExecDataSetAsync call. Several queries may be pending together, so
+		/// UserState tells which one has finished.
+		/// </summary>
+		public event System.EventHandler<CallCompletedEventArgs<System.Data.DataSet>> ExecDataSetCompleted;
+
+		public void ExecDataSetAsync(string tableName, string strQuery, DbType type, object userState) {
+			this.InvokeAsync("ExecDataSet", new object[] {
+						tableName,
+						strQuery,
+						type}, this.OnExecDataSetCompleted, userState);
+		}
+
+		private void OnExecDataSetCompleted(object arg) {
+			System.EventHandler<CallCompletedEventArgs<System.Data.DataSet>> handler = this.ExecDataSetCompleted;
+			if (handler != null) {
+				handler(this, new CallCompletedEventArgs<System.Data.DataSet>((InvokeCompletedEventArgs)(arg)));
+			}
+		}
+
+		/// <summary>
 		/// The reply's first element is unboxed to int.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("DRARODOR.WebServices/ExecCommand", RequestNamespace="DRARODOR.WebServices", ResponseNamespace="DRARODOR.WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -137,6 +208,25 @@
 			return ((int)(results[0]));
 		}
 		
+		/// <summary>
+		/// Raised once for each ExecCommandAsync call. Cancelled does not mean that the command was
+		/// undone, only that its reply was not awaited.
+		/// </summary>
+		public event System.EventHandler<CallCompletedEventArgs<int>> ExecCommandCompleted;
+
+		public void ExecCommandAsync(string strQuery, DbType type, object userState) {
+			this.InvokeAsync("ExecCommand", new object[] {
+						strQuery,
+						type}, this.OnExecCommandCompleted, userState);
+		}
+
+		private void OnExecCommandCompleted(object arg) {
+			System.EventHandler<CallCompletedEventArgs<int>> handler = this.ExecCommandCompleted;
+			if (handler != null) {
+				handler(this, new CallCompletedEventArgs<int>((InvokeCompletedEventArgs)(arg)));
+			}
+		}
+
 		/// <summary>
 		/// The result array is discarded, so success is signalled only by the absence of an
 		/// exception.
@@ -157,8 +247,27 @@
 		}
 		
 		/// <summary>
+		/// Raised once for each FileUpLoadAsync call. The service returns no value, so the upload
+		/// succeeded when Error is null and Cancelled is false.
+		/// </summary>
+		public event System.ComponentModel.AsyncCompletedEventHandler FileUpLoadCompleted;
+
+		public void FileUpLoadAsync(FileUpLoadData data, object userState) {
+			this.InvokeAsync("FileUpLoad", new object[] {
+						data}, this.OnFileUpLoadCompleted, userState);
+		}
+
+		private void OnFileUpLoadCompleted(object arg) {
+			System.ComponentModel.AsyncCompletedEventHandler handler = this.FileUpLoadCompleted;
+			if (handler != null) {
+				InvokeCompletedEventArgs args = (InvokeCompletedEventArgs)(arg);
+				handler(this, new System.ComponentModel.AsyncCompletedEventArgs(args.Error, args.Cancelled, args.UserState));
+			}
+		}
+
+		/// <summary>
 		/// The five strings travel in exactly this order and must keep the same order in
-		/// BeginFileDownLoad.
+		/// BeginFileDownLoad and FileDownLoadAsync.
 		/// </summary>
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("DRARODOR.WebServices/FileDownLoad", RequestNamespace="DRARODOR.WebServices", ResponseNamespace="DRARODOR.WebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public FileData FileDownLoad(string tableName, string fileColumnName, string byteColumnName, string indexColumnName, string indexColumnValue) {
@@ -183,6 +292,27 @@
 		public FileData EndFileDownLoad(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
 			return ((FileData)(results[0]));
+		}
+
+		/// <summary>
+		/// Raised once for each FileDownLoadAsync call, after the whole file has been received.
+		/// </summary>
+		public event System.EventHandler<CallCompletedEventArgs<FileData>> FileDownLoadCompleted;
+
+		public void FileDownLoadAsync(string tableName, string fileColumnName, string byteColumnName, string indexColumnName, string indexColumnValue, object userState) {
+			this.InvokeAsync("FileDownLoad", new object[] {
+						tableName,
+						fileColumnName,
+						byteColumnName,
+						indexColumnName,
+						indexColumnValue}, this.OnFileDownLoadCompleted, userState);
+		}
+
+		private void OnFileDownLoadCompleted(object arg) {
+			System.EventHandler<CallCompletedEventArgs<FileData>> handler = this.FileDownLoadCompleted;
+			if (handler != null) {
+				handler(this, new CallCompletedEventArgs<FileData>((InvokeCompletedEventArgs)(arg)));
+			}
 		}
 
 		/// <summary>
@@ -256,5 +386,28 @@
 			[System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
 			public byte[] FileByte;
 		}
+
+		/// <summary>
+		/// Carries the outcome of one Async call to its Completed event. Unlike the types above, it
+		/// stays on the client and is never written to a message.
+		/// </summary>
+		public class CallCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+			private object[] results;
+
+			internal CallCompletedEventArgs(InvokeCompletedEventArgs args) : base(args.Error, args.Cancelled, args.UserState) {
+				this.results = args.Results;
+			}
+
+			/// <summary>
+			/// Reading this after a failed call throws a TargetInvocationException that wraps Error;
+			/// after a cancelled call it throws an InvalidOperationException.
+			/// </summary>
+			public T Result {
+				get {
+					this.RaiseExceptionIfNecessary();
+					return ((T)(this.results[0]));
+				}
+			}
+		}
 	}
 }
